The second spudnik idea only appears if the first spudnik idea is already finished on the exact build where the spudnik count hits 15. A player who finishes the first idea later never sees the second. It should appear at the next build after both conditions hold, and only once.

In MakeThing, the Spudnik02 idea is revealed under a single condition: `item.count == 15 && research02Compete`. research02Compete is true when "Spudnik01" is in researchComplete. The count test is an exact equality, so the check succeeds on at most one build. If the player researches Spudnik01 after making their fifteenth spudnik, the condition never holds again and Spudnik02 is lost. The comment above the block even says that neither condition is tested again later. That describes a real gap in how the player progresses.

The fix is to treat 15 as a threshold rather than an exact value. Spudnik02 then appears on any build where the count is at least 15 and Spudnik01 is complete. A threshold alone would add the idea on every later build, so the check also needs to know whether Spudnik02 has already been handled. I look for "Spudnik02" in researchRevealed, which this same block adds to, and also in researchComplete. That way a finished idea is not brought back either. researchComplete is already walked for "Spudnik01", so that loop also picks up "Spudnik02", and its early break goes. researchRevealed is probably a list of strings, since names are added to it, so a matching foreach works the same way there. I keep the count == 1 and count == 3 checks as exact matches, because those are one-time events that the count passes through on the way up.

Two examples. Say Spudnik01 finishes when the count is 18. The next build has count 19. Today `19 == 15` is false and nothing happens, now or later. With the change, count 19 is at least 15, Spudnik01 is complete, and Spudnik02 is not yet known, so the idea is instantiated and recorded in researchRevealed. At count 20, "Spudnik02" is found in researchRevealed, so nothing more is added. If Spudnik01 is already complete at count 15, the reveal happens at 15 exactly as it does now.

The comment over the count checks says the checks use exact values 1, 3 and 15. It has to be corrected to name only 1 and 3, and the comment over the Spudnik02 block has to describe the new rule. A test should build past 15 without Spudnik01, complete Spudnik01, build once, and confirm Spudnik02 is revealed exactly once across several further builds.

@@ -54,8 +54,8 @@
 
 		GameController.soundController.PlaySfx(GameController.soundController.sfxBuildSpudnik);
 
-		// These checks test item.count for exact values (1, 3 and 15), so each one acts only in
-		// the call where the count equals it.
+		// The first-build and third-build checks test item.count for exact values (1 and 3), so
+		// each one acts only in the call where the count equals it.
 		if (item.count == 1) {//first made
 			GameController.tapController.MoveDynamicSpreadTo(1);
 			GameController.timeTravel.planetLookerToggle.SelectPl();
@@ -70,16 +70,25 @@
 			GameController.holdResearch.researchRevealed.Add(researchItem.name);
 		}
 
-		// Spudnik02 appears only in the call where the count is exactly 15 and Spudnik01 is
-		// already in researchComplete; neither condition is tested again later.
+		// Spudnik02 appears at the first build where the count is at least 15 and Spudnik01 is in
+		// researchComplete, so finishing Spudnik01 after the fifteenth build still reveals it. It
+		// is skipped once it is already in researchRevealed or researchComplete.
 		bool research02Compete = false;
+		bool research02Known = false;
 		foreach (string s in GameController.holdResearch.researchComplete) {
 			if (s == "Spudnik01") {
 				research02Compete = true;
+			} else if (s == "Spudnik02") {
+				research02Known = true;
+			}
+		}
+		foreach (string s in GameController.holdResearch.researchRevealed) {
+			if (s == "Spudnik02") {
+				research02Known = true;
 				break;
 			}
 		}
-		if (item.count == 15 && research02Compete) {
+		if (item.count >= 15 && research02Compete && !research02Known) {
 			GameObject researchItem = Instantiate(HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
 			researchItem.AddComponent<Spudnik02>();
 			researchItem.name = "Spudnik02";
